The session's background loop is not reliable. Ticks can overlap when one runs long, and a tick caught by sign-out carries on and can still send a refresh or touch the next session's refresh state. If updating the user throws, or the refresh command throws while starting, the periodic refresh stops going out. Setting the device clock back also holds it up. Each session should have its own loop: one user update at a time, no new work begun after sign-out, and the refresh kept on its period through failures and clock changes. Starting twice must leave only one loop running.

The running model is driven by a threading timer that calls Update every 1000 ms. Its state sits in three static fields, _timer, _refreshing and _nextRefreshTime, and Start resets them for every session. That works while ticks are short and sessions do not touch each other. Nothing in the code guarantees either, and most of the trouble comes from that shared state.

The first weakness is overlap. A periodic timer fires whether or not the previous callback has returned, and Update has no guard against itself. Suppose an update of the user takes 3.5 seconds from second 0. The callbacks at seconds 1, 2 and 3 all enter Update and reach EditUser, where they probably wait for the thread that holds the user. Once it lets go, they run one after another, each normalizing to almost the same moment. If I let a tick return when an update is in progress, those three do nothing and the tick at second 4 does the work. Nothing is lost, because normalization brings the user up to the present and does not count ticks.

Overlap matters for the refresh too. The test of _refreshing and the assignment that follows are separate steps, so two ticks can both see false and both send an AutoRefreshCmd. The check, the choice of the next time and the claim have to happen under one lock. A volatile flag alone gives visibility, not exclusion.

The second weakness is sign-out. Update looks at _isActive only on entry. A tick that passes the check and then waits for the user, or is in the middle of normalizing, does not notice that Stop has run. It goes on to the alliance, the quests and possibly a refresh for a session that has ended. Disposing the timer prevents later callbacks but does not end one already under way.

If a new session has started by then, the old tick also writes the shared _refreshing and _nextRefreshTime. The completion callback has the same fault: a refresh sent in the first session clears the flag when it finishes, even if the flag now stands for a refresh of the second. Resetting the fields in Start cannot help, since the late write comes after the reset.

So I want the loop to be an object with the lifetime of one session. A private nested SessionLoop owns its timer, its stopped flag and its refresh state, and the callback of a refresh captures that instance. A late completion then changes only a loop nobody uses. I considered a session counter compared at every write, but each place would have to remember the comparison, and the fields would still be shared. Being nested, the class can keep using EditUser, Settings and Log as Update does, and no public member has to change.

Stop could wait for the running tick, which would give a harder guarantee. I decide against it. The thread calling Stop may hold a user context while the tick waits for that same user, and then neither would move. Instead the loop checks its flag after it obtains the user and before each further step, and it tests the flag again under the lock when it claims a refresh. A step already in progress at sign-out still completes, and a refresh already claimed still goes. The comment on Stop should say that the tick is not waited for.

The third weakness is how failures spread. One try block covers both the user update and the refresh. If Normalizer.Normalize throws for some state of the user, the tick logs "Update" and never reaches the refresh, and the next tick most likely does the same. The refresh is probably what would bring in good state from the server, so it is the wrong thing to lose. I give the update and the refresh separate handling, each logging under the same "Update" text. Within the update I keep the present order and let an exception skip the remaining steps, because running the alliance or the quests on a half-normalized user is not obviously safe.

There is a smaller trap in starting the refresh. _refreshing becomes true before AutoRefreshCmd executes, and until the next Start only the IfFinished callback makes it false. If Execute throws before that callback is arranged, the flag stays true and no refresh goes for the rest of the session. The new code clears the flag when the start throws and lets the exception reach the log. The next attempt waits for the normal period, since the next time is already set, so a persistent failure does not turn into a request every second.

The guard against overlap should cover the user update only, not the refresh. I do not know from here whether Execute returns at once or runs the request on the calling thread. If it is the latter, a guard held around it would stop normalization for the whole request, which the present loop does not do. The refresh is already exclusive through its own flag, so the update guard is released before the refresh is considered.

The clock is the last cause. The due time is computed from DateTime.UtcNow, which a player can change. Take a period of 30 seconds and a refresh sent at 12:00:00, so the next is due at 12:00:30. If the clock goes back an hour at 12:00:10, it reads 11:00:10, and the present comparison stays false for one hour and 20 seconds. With a Stopwatch belonging to the loop, the refresh goes at elapsed 0, the next is due at 30, and changing the clock at 10 has no effect, so it goes 20 seconds later. A stopwatch may stand still while a device sleeps, but Resume asks for a refresh anyway when the model is active.

Resume now has to reach the loop. It sets the due time to zero through the same lock, so the request is not mixed with a tick's own update of that value. If a refresh is running, the due time stays zero and another follows once it finishes, as happens today. The comment there says the refresh goes at once, while in truth it waits for the next tick, so I word it accordingly. BackgroundGameCmdAllowed is written by commands and read on the timer thread, so it gets a volatile field behind the same public property.

Start called while a loop is running currently overwrites _timer without disposing the old one, which leaves that timer outside the reach of Stop. Replacing the loop in one helper, which stops whatever was there, covers this case, and Stop uses the same helper with null. A repeated Stop finds nothing to stop and goes on to clear the caches as it does now. Start before InitUser still throws the same exception, and IsActive still becomes true before the first tick can run.

Tests should pin down the lifecycle first: after Stop no further refresh begins, a second Start leaves one loop that a single Stop ends, and a refresh completing late does not affect the following session. Then a user update longer than the period should cause no second concurrent update, a throwing update should still let the refresh go, and a refresh that throws on start should be tried again after UserRefreshTimeoutSec. Some of these need a controllable server or user state, so whether the present test setup can arrange them still has to be checked. The usual sign-in sequence of Init, InitUser and Start needs no change.

@@ -39,14 +39,16 @@
 	/// Static hub of the model: the static constructor creates the managers, Init prepares the
 	/// device and server settings once, InitUser and Start begin a signed-in session and Stop ends
 	/// it. The user state is reached only through the read and edit contexts handed out here.
-	/// While the session runs, a timer thread normalizes the user and sends the periodic refresh.
+	/// While the session runs, its own SessionLoop normalizes the user on a timer thread and sends
+	/// the periodic refresh.
 	/// </summary>
 	public static class AppModel
 	{
 		private static readonly ILog Log;
 
 		/// <summary>
-		/// How often the running model brings the user up to the present.
+		/// How often the running model brings the user up to the present. A tick that finds the
+		/// previous update still at work is skipped.
 		/// </summary>
 		private const int NormalizationPeriodMs = 1000;
 
@@ -54,9 +56,18 @@
 		private static volatile UserWrapper _user;
 		private static long _userId;
 
-		private static System.Threading.Timer _timer;
-		private static volatile bool _refreshing;
-		private static DateTime _nextRefreshTime;
+		// Set by the commands and read by the loop on its timer thread.
+		private static volatile bool _backgroundGameCmdAllowed;
+
+		/// <summary>
+		/// Guards the replacement of the loop in Start and Stop.
+		/// </summary>
+		private static readonly object LoopLock = new object();
+
+		/// <summary>
+		/// The loop of the session that runs now; null when stopped.
+		/// </summary>
+		private static volatile SessionLoop _loop;
 
 		// Created first: logging leaves breadcrumbs through Advertising and checks MainThread.
 		public static readonly MainThreadManager MainThread;
@@ -139,7 +150,11 @@
 		/// <summary>
 		/// Cleared while a user edit command is running, so background game commands wait.
 		/// </summary>
-		public static bool BackgroundGameCmdAllowed { get; set; }
+		public static bool BackgroundGameCmdAllowed
+		{
+			get { return _backgroundGameCmdAllowed; }
+			set { _backgroundGameCmdAllowed = value; }
+		}
 
 
 		/// <summary>
@@ -218,57 +233,40 @@
 			System.Threading.Interlocked.Exchange(ref _userId, user.Id);
 		}
 
+		/// <summary>
+		/// Begins the session of the user given to InitUser with a loop of its own. A loop that
+		/// still runs from an earlier Start is stopped first, so there is never more than one.
+		/// </summary>
 		public static void Start()
 		{
 			if (_user == null)
 				throw new InvalidOperationException("AppModel cannot start before InitUser");
 
+			var loop = new SessionLoop();
+			ReplaceLoop(loop);
 			_isActive = true;
-			_refreshing = false;
-			_nextRefreshTime = DateTime.MinValue;
-			_timer = new System.Threading.Timer(Update, null, 0, NormalizationPeriodMs);
+			loop.Run();
 			Log.Info("Started");
 		}
 
 		/// <summary>
-		/// The model's running loop, on a timer thread from Start to Stop: normalizes the user to
-		/// the present (limits, finished timers, workers) and loads or refreshes its alliance
-		/// (AllianceWrapper.RefreshAlliance) and its quests (QuestWrapper.Refresh), then, when the sign-in enabled it, sends
-		/// the refresh once its period (UserRefreshTimeoutSec) has passed since the last one went,
-		/// unless one is still running or a user edit command is (BackgroundGameCmdAllowed).
-		/// </summary>
-		private static void Update(object state)
-		{
-			if (!_isActive)
-				return;
-			try
-			{
-				using (var user = EditUser())
-				{
-					Normalizer.Normalize(user);
-					// Loads the alliance the user has joined (or drops the one left); AllianceWrapper
-					// keeps its own timeouts.
-					user.Alliance.RefreshAlliance();
-					if (BackgroundGameCmdAllowed) user.Quests.Refresh();
-				}
-
-				if (Settings.GameServer.AutoRefreshEnabled && BackgroundGameCmdAllowed && !_refreshing && DateTime.UtcNow >= _nextRefreshTime)
-				{
-					_refreshing = true;
-					_nextRefreshTime = DateTime.UtcNow.AddSeconds(Settings.GameServer.UserRefreshTimeoutSec);
-					new AutoRefreshCmd()
-						.IfFinished(() => _refreshing = false)
-						.Execute();
-				}
-			}
-			catch (Exception e)
-			{
-				Log.Error("Update", e);
-			}
-		}
-
-		/// <summary>
-		/// Ends the session; may be called again when already stopped. The per-user caches are
+		/// Makes the given loop (null for none) the current one and stops the one before it.
+		/// </summary>
+		private static void ReplaceLoop(SessionLoop loop)
+		{
+			SessionLoop previous;
+			lock (LoopLock)
+			{
+				previous = _loop;
+				_loop = loop;
+			}
+			if (previous != null)
+				previous.Stop();
+		}
+
+		/// <summary>
+		/// Ends the session; may be called again when already stopped. A tick of the loop under way
+		/// is not waited for, it leaves off before its next step. The per-user caches are
 		/// emptied so the next sign-in starts from clean notes, ratings, map and chat.
 		/// </summary>
 		public static void Stop()
@@ -276,11 +274,7 @@
 			Log.Info("Stopping");
 
 			_isActive = false;
-			if (_timer != null)
-			{
-				_timer.Dispose();
-				_timer = null;
-			}
+			ReplaceLoop(null);
 			MainThread.UserEventQueue.Reset();
 
 			UserNotes.Clear();
@@ -307,7 +301,8 @@
 
 		/// <summary>
 		/// Back from the background: the user state may be stale, so the next game request asks
-		/// for a full refresh and the refresh goes at once; logs written to the temp file meanwhile
+		/// for a full refresh and the loop sends the refresh at its next tick without waiting for
+		/// the period to pass; logs written to the temp file meanwhile
 		/// are moved to the log (during a send, once that send is released).
 		/// </summary>
 		public static void Resume()
@@ -315,7 +310,9 @@
 			if (IsActive)
 			{
 				ServerRequestResponse.SetFullRefresh();
-				_nextRefreshTime = DateTime.MinValue;
+				var loop = _loop;
+				if (loop != null)
+					loop.RequestRefresh();
 				LogService.FlushLogs();
 			}
 			Log.Info("Resumed");
@@ -393,5 +390,172 @@
 		}
 
 		#endregion
+
+
+		#region Session loop
+
+		/// <summary>
+		/// The model's running loop, on a timer thread from Start to Stop. Every session has its
+		/// own, so a tick or a refresh that outlives its session cannot touch the state of the next.
+		/// </summary>
+		private sealed class SessionLoop
+		{
+			/// <summary>
+			/// Guards the timer and the decision to send a refresh. Never held while the user is
+			/// edited or a command runs.
+			/// </summary>
+			private readonly object _stateLock = new object();
+
+			// Measures the refresh period; unlike the device clock it cannot be set by the player.
+			private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+
+			private System.Threading.Timer _timer;
+			private TimeSpan _nextRefreshAt = TimeSpan.Zero;
+
+			private volatile bool _stopped;
+			private volatile bool _refreshing;
+
+			/// <summary>
+			/// 1 while a tick updates the user, otherwise 0.
+			/// </summary>
+			private int _updatingUser;
+
+			public void Run()
+			{
+				lock (_stateLock)
+				{
+					if (_stopped || _timer != null)
+						return;
+					_timer = new System.Threading.Timer(Tick, null, 0, NormalizationPeriodMs);
+				}
+			}
+
+			/// <summary>
+			/// No tick or refresh begins after this. It does not wait for a running tick: the caller
+			/// may hold the user that the tick is waiting for.
+			/// </summary>
+			public void Stop()
+			{
+				lock (_stateLock)
+				{
+					_stopped = true;
+					if (_timer != null)
+					{
+						_timer.Dispose();
+						_timer = null;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Makes the refresh due now, whatever is left of its period.
+			/// </summary>
+			public void RequestRefresh()
+			{
+				lock (_stateLock)
+				{
+					_nextRefreshAt = TimeSpan.Zero;
+				}
+			}
+
+			/// <summary>
+			/// Updates the user, then sends the refresh if it is due. The refresh goes even when the
+			/// update fails, and is outside the update's guard so a long one does not hold up the
+			/// updates of the following ticks.
+			/// </summary>
+			private void Tick(object state)
+			{
+				if (_stopped || System.Threading.Interlocked.CompareExchange(ref _updatingUser, 1, 0) != 0)
+					return;
+				try
+				{
+					UpdateUser();
+				}
+				catch (Exception e)
+				{
+					Log.Error("Update", e);
+				}
+				finally
+				{
+					System.Threading.Interlocked.Exchange(ref _updatingUser, 0);
+				}
+
+				try
+				{
+					SendRefreshIfDue();
+				}
+				catch (Exception e)
+				{
+					Log.Error("Update", e);
+				}
+			}
+
+			/// <summary>
+			/// Normalizes the user to the present (limits, finished timers, workers) and loads or
+			/// refreshes its alliance (AllianceWrapper.RefreshAlliance) and its quests
+			/// (QuestWrapper.Refresh). Leaves off between the steps once the session has ended.
+			/// </summary>
+			private void UpdateUser()
+			{
+				using (var user = EditUser())
+				{
+					// The session may have ended while this thread waited for the user.
+					if (_stopped)
+						return;
+					Normalizer.Normalize(user);
+
+					if (_stopped)
+						return;
+					// Loads the alliance the user has joined (or drops the one left); AllianceWrapper
+					// keeps its own timeouts.
+					user.Alliance.RefreshAlliance();
+
+					if (!_stopped && BackgroundGameCmdAllowed)
+						user.Quests.Refresh();
+				}
+			}
+
+			/// <summary>
+			/// When the sign-in enabled it, sends the refresh once its period has passed, unless one
+			/// is still running or a user edit command is (BackgroundGameCmdAllowed).
+			/// </summary>
+			private void SendRefreshIfDue()
+			{
+				if (!Settings.GameServer.AutoRefreshEnabled || !BackgroundGameCmdAllowed || !TryBeginRefresh())
+					return;
+				try
+				{
+					new AutoRefreshCmd()
+						.IfFinished(() => _refreshing = false)
+						.Execute();
+				}
+				catch (Exception)
+				{
+					// It did not start, so it may never report its end; the next one goes after the period.
+					_refreshing = false;
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// Claims the refresh for the calling tick and sets when the next one is due
+			/// (UserRefreshTimeoutSec from now); false when none may go yet.
+			/// </summary>
+			private bool TryBeginRefresh()
+			{
+				lock (_stateLock)
+				{
+					var now = _clock.Elapsed;
+					if (_stopped || _refreshing || now < _nextRefreshAt)
+						return false;
+
+					_nextRefreshAt = now + TimeSpan.FromSeconds(Settings.GameServer.UserRefreshTimeoutSec);
+					_refreshing = true;
+					return true;
+				}
+			}
+		}
+
+		#endregion
 	}
 }
